A Pareto 3D X axis can only lay out its points in one direction: smallest value on the left, rising to the right. A classic Pareto chart reads the other way, and its closing "Other" category normally stays at the right-hand end whatever its size. Users should be able to choose a largest-first order, and separately to hold the last data point at the end. Both choices should appear in the property grid, take effect at once and travel with saved templates. Charts that use neither must draw and save exactly as today, and loading a template without these choices should set both to their defaults.

The axis has a single switch for sorting, IsPareto, and the comment above it says what that switch means: the first series is sorted by increasing values, going left to right. Nothing next to it lets a user choose a direction. That is a real gap, because the chart the name refers to is normally read from the largest contributor down. A user who turns the flag on gets the mirror image and has no setting to correct it.

The second gap belongs to the same job. Pareto data usually ends in a catch-all category that gathers the small leftovers. Sorted strictly by value, that category lands wherever its total puts it, often in the middle of the bars. Readers expect it at the far right, so I want a way to exempt the last point from the sort while the others keep their order.

The sort itself does not happen here. SetSortedDataPoints receives a finished array and a start index, stores both, and GetSortedDataPoint answers each query by subtracting the start and reading the array at that offset. The 3D chart code clears the order first and hands over a new one when IsPareto is on, the axis is in category mode and there is at least one series to draw. So the axis is the one place every sorted lookup goes through, and it holds everything both options need.

That settles where the work goes. I could ask the chart code to sort differently, but then it would have to learn two more axis settings, and every chart type that sorts for itself would probably have to repeat the logic. Rearranging the finished order on the axis leaves the existing calls and their signatures alone. Ties are simply reversed along with everything else in the decreasing case, which I accept.

For the direction I prefer a small enum, ParetoSortOrder, to another boolean. In a property grid, Increasing and Decreasing explain themselves, whereas a true or false would need the description to decode it. Holding the last point is a plain yes or no, so ParetoKeepLast is a bool. Both properties copy the shape of IsPareto: description, default value and parent-notify attributes, an internal backing field, and a layout recalculation on every set.

I considered working out the position inside GetSortedDataPoint on each call. Reversal alone is cheap that way, but holding the last point means knowing where it sits in the sorted array, which costs a search per lookup. It is simpler to build the arranged order once, in ArrangeDrawingOrder, and keep the lookup a plain array read. The array as received stays in sortedDataPoints and the arranged one lives in drawingOrder, so changing a setting starts again from the received order and never reverses an already reversed one.

A concrete case helps. Take start 5 and the array {7, 5, 8, 6}. Today points 5, 6, 7 and 8 map to 7, 5, 8 and 6, and no setting changes that. With the new code and default settings the answers are identical. With Decreasing they become 6, 8, 5 and 7. With ParetoKeepLast alone they become 7, 5, 6 and 8, since the last point is 5 + 4 - 1 = 8. With both they become 6, 5, 7 and 8. The held point goes to the right-hand end in either direction, because that is what a reader expects of a catch-all bar.

In the default case I want no new behaviour at all, not even a subtle one. The present doc comment promises that the array is kept as given and not copied, so a caller that altered it afterwards would see the alteration through the lookup. ArrangeDrawingOrder therefore points drawingOrder at the same array when neither option is in use, and allocates only when there is something to rearrange. The comment on SetSortedDataPoints has to state that distinction, because once an option is on, later changes to the caller's array are no longer seen.

Edge cases are mostly about the array. An empty one gives an empty order, and every lookup falls through to returning the point unchanged, as now. With a single element both options give that same element. If the computed last point does not occur in the array, holding it is skipped, so no index is invented. I do assume the array holds each drawn point once and has no unused tail; that is probably so given how it is passed with a start index, but it should be checked, since reversal would bring a tail to the front. The meaning of Increasing also rests on the sort producing ascending values, as the comment here claims.

The setters can run at any moment, including before any order has arrived. ArrangeDrawingOrder handles that by leaving drawingOrder null when sortedDataPoints is null, and the null test in GetSortedDataPoint then returns the point itself. Clearing has to reset drawingOrder as well; otherwise a chart whose Pareto flag has been turned off would keep using the old arrangement, because the lookup now reads that field.

Templates need more care. The writer emits barGap and then isPareto, and the reader takes elements in sequence. I add paretoOrder and paretoKeepLast after them, each only when it differs from its default. A chart that leaves the options alone therefore produces exactly the same elements as today, which matters for templates that are shared or stored.

On the reading side the new elements have to be optional, since templates without them are the normal case. ReadElementString throws when the expected element is missing, and the surrounding catch would hide that, but leaning on a swallowed exception for ordinary input is poor practice and would leave stale settings behind. IsStartElement tests for the name first. An absent element means the default, so loading such a template onto an axis set to Decreasing brings it back to Increasing. Both values are parsed before either property is assigned, so a malformed one leaves the two of them untouched, in line with the comment that a bad element leaves the remaining properties unchanged. That comment does need to say that only the first two elements are required.

One thing to confirm is how the code that calls SerializeFromElement moves on afterwards. IsStartElement skips whitespace and comments to the next content node, so the reader may stand slightly further along than it does now after isPareto. Any caller that goes on with the usual content-based reads is unaffected, which is probably the case, but a round trip through a complete template should prove it. Loading also raises two more layout recalculations than before, which seems harmless.

Tests should pin the four combinations on the {7, 5, 8, 6} example, and points outside the range, such as 4 and 9, coming back unchanged. They should switch the direction twice after an order is set and find the first answers again, and clear the order with Decreasing on and get every index back as it went in. For templates, I would check that default settings write only barGap and isPareto, that both options survive a round trip, and that a template without the new elements resets them.

@@ -5,6 +5,17 @@
 	using SolvoTro.IxsaVex.SeriesData;
 	using System.ComponentModel.Design.Serialization;
 	using System.Xml;
+
+	/// <summary>
+	/// The direction in which a Pareto axis lays out its sorted data points, left to right.
+	/// </summary>
+	public enum ParetoSortOrder
+	{
+		/// <summary>Smallest value first.</summary>
+		Increasing,
+		/// <summary>Largest value first.</summary>
+		Decreasing
+	}
 
 
 	/// <summary>
@@ -39,7 +50,8 @@
 
 		/***********************************************************************
 			This property will tell the axis that the first series intends to
-			be sorted by increasing values, going left to right.
+			be sorted by value, going left to right. ParetoOrder picks the
+			direction and ParetoKeepLast can hold the last point at the end.
 		***********************************************************************/
 		/// <summary>
 		/// Sorts chart data point values in the first series if set to true.
@@ -58,6 +70,44 @@
 
 		} 
 		internal bool propIsPareto = false;
+
+		/// <summary>
+		/// The direction of the Pareto sort, left to right. It only matters while IsPareto is true.
+		/// </summary>
+		[DescriptionAttribute("Determines whether a Pareto axis starts with the smallest or the largest value.")]
+		[DefaultValueAttribute(ParetoSortOrder.Increasing)]
+		[NotifyParentPropertyAttribute(true)]
+		public ParetoSortOrder ParetoOrder
+		{
+			get { return propParetoOrder; }
+			set 
+			{
+				propParetoOrder = value;
+				// An order that is already set follows the new direction at once.
+				ArrangeDrawingOrder();
+				FireRecalcLayoutEvent();
+			}
+		}
+		internal ParetoSortOrder propParetoOrder = ParetoSortOrder.Increasing;
+
+		/// <summary>
+		/// Holds the last data point at the right-hand end of a Pareto axis, whatever its value.
+		/// This suits a closing "Other" category. It only matters while IsPareto is true.
+		/// </summary>
+		[DescriptionAttribute("Keeps the last data point at the end of a Pareto axis if set to true.")]
+		[DefaultValueAttribute(false)]
+		[NotifyParentPropertyAttribute(true)]
+		public bool ParetoKeepLast
+		{
+			get { return propParetoKeepLast; }
+			set 
+			{
+				propParetoKeepLast = value;
+				ArrangeDrawingOrder();
+				FireRecalcLayoutEvent();
+			}
+		}
+		internal bool propParetoKeepLast = false;
 		#endregion
 
 
@@ -81,17 +131,22 @@
 			Class Methods********************************************************
 		***********************************************************************/
 		#region Methods
+		// The order as the chart type handed it over, by increasing value.
 		private int[] sortedDataPoints = null;
+		// The order the lookups use, after ParetoOrder and ParetoKeepLast are applied.
+		private int[] drawingOrder = null;
 		private int startDataPoint = 0;
 
 		/// <summary>
-		/// The array maps a position relative to start onto a data point index; the array is kept
-		/// as given, not copied.
+		/// The array maps a position relative to start onto a data point index, by increasing
+		/// value. With the default Pareto settings the array is used as given, not copied;
+		/// otherwise the lookups use a rearranged copy.
 		/// </summary>
 		internal void SetSortedDataPoints( int[] array, int start )
 		{
 			sortedDataPoints = array;
 			startDataPoint = start;
+			ArrangeDrawingOrder();
 		}
 
 		/// <summary>
@@ -101,24 +156,63 @@
 		{
 			 sortedDataPoints = null;
 			 startDataPoint = 0;
-		}
-
-		/// <summary>
-		/// Maps a data point index through the sorted order. With start 5 and array {7, 5, 6},
-		/// point 5 gives 7 and point 7 gives 6.
+			 drawingOrder = null;
+		}
+
+		/// <summary>
+		/// Builds the drawing order from the sorted order and the two Pareto settings. It always
+		/// starts from the order as given, so it can run again whenever a setting changes.
+		/// </summary>
+		private void ArrangeDrawingOrder()
+		{
+			drawingOrder = sortedDataPoints;
+			bool decreasing = propParetoOrder == ParetoSortOrder.Decreasing;
+			if (sortedDataPoints == null || (!decreasing && !propParetoKeepLast))
+			{
+				return;
+			}
+
+			int count = sortedDataPoints.Length;
+			int lastPoint = startDataPoint + count - 1;
+			// A last point that is not part of the order cannot be held at the end.
+			bool holdLast = propParetoKeepLast && Array.IndexOf(sortedDataPoints, lastPoint) >= 0;
+
+			int[] order = new int[count];
+			int position = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int point = decreasing ? sortedDataPoints[count - 1 - i] : sortedDataPoints[i];
+				if (holdLast && point == lastPoint)
+				{
+					continue;
+				}
+				order[position] = point;
+				position++;
+			}
+			if (holdLast)
+			{
+				order[position] = lastPoint;
+			}
+			drawingOrder = order;
+		}
+
+		/// <summary>
+		/// Maps a data point index through the drawing order. With start 5, array {7, 5, 6} and
+		/// the default settings, point 5 gives 7 and point 7 gives 6. In decreasing order point 5
+		/// gives 6 and point 7 gives 7.
 		/// </summary>
 		internal int GetSortedDataPoint(int dataPoint)
 		{
-			if (sortedDataPoints == null )
+			if (drawingOrder == null )
 			{
 				return dataPoint;
 			}
 			// The array is indexed from startDataPoint, so the offset is taken off before the
 			// lookup.
 			int index = dataPoint - startDataPoint;
-			if ( index >= 0 && index < sortedDataPoints.Length)
-			{
-				return sortedDataPoints[index];
+			if ( index >= 0 && index < drawingOrder.Length)
+			{
+				return drawingOrder[index];
 			}			
 			//else it's a dataPoint outside the drawing set, just return original point, it won't be processed anyway
 			return dataPoint;
@@ -154,6 +248,16 @@
 				// The element order here must match the read order in SerializeFromElement,
 				// because the reader takes elements in sequence.
 				writer.WriteElementString("isPareto", IsPareto.ToString());
+				// These two are written only when they differ from their defaults, so a chart that
+				// leaves them alone gets just the two elements above.
+				if (ParetoOrder != ParetoSortOrder.Increasing)
+				{
+					writer.WriteElementString("paretoOrder", ParetoOrder.ToString());
+				}
+				if (ParetoKeepLast)
+				{
+					writer.WriteElementString("paretoKeepLast", ParetoKeepLast.ToString());
+				}
 			}
 			catch(Exception)
 			{
@@ -167,14 +271,29 @@
 		/// <param name="flags">A flags enum used when determining how to deserialize from the file.</param>
 		protected override void SerializeFromElement(XmlTextReader reader, TemplateFlags flags)
 		{
-			// A bad or missing element stops the read at that point and leaves the remaining
-			// properties unchanged.
+			// A bad element, or a missing barGap or isPareto, stops the read at that point and
+			// leaves the remaining properties unchanged. The other elements are optional.
 			try
 			{
 				// read all Axis3DX properties here.
 				BarGap = System.Convert.ToInt32(reader.ReadElementString("barGap"));
 				// Parsed with the current culture, the same way the writer formatted it.
 				IsPareto = Convert.ToBoolean(reader.ReadElementString("isPareto"));
+
+				// An absent element stands for the default value. Both are read before either
+				// property is set, so a bad one changes neither.
+				ParetoSortOrder order = ParetoSortOrder.Increasing;
+				bool keepLast = false;
+				if (reader.IsStartElement("paretoOrder"))
+				{
+					order = (ParetoSortOrder)Enum.Parse(typeof(ParetoSortOrder), reader.ReadElementString("paretoOrder"));
+				}
+				if (reader.IsStartElement("paretoKeepLast"))
+				{
+					keepLast = Convert.ToBoolean(reader.ReadElementString("paretoKeepLast"));
+				}
+				ParetoOrder = order;
+				ParetoKeepLast = keepLast;
 			}
 			catch(Exception)
 			{
